The printing chart style comes in one form only. Someone who prints on a black-and-white device cannot ask for a chart meant for that, and no style choice can carry the wish to the code that lays out the chart. Please let the printing style be chosen in a grayscale form as well, including from a plain yes/no setting. Code that only asks whether a style is for printing should answer yes for it too, while the grayscale form stays distinguishable, with its own name. Existing choices keep their names and results. Drawing the grays is separate work.

The type is a closed choice, and its header says so: an integer variant from 0 to 3, a private constructor, and create methods that hand out static instances. Printing is one value in that set, variant 3. It has one create method, one test and one name, "forPrinting". Nothing beside that value says what sort of printing is meant, so a wish for gray output has nowhere to live.

The consumer side matters for the shape of the solution. I know that createChartDescStyle in ChartStyleConfig takes a ChartStyleKind and goes through isDefault, isClassic, isTurquoise and isForPrinting in turn, and that ChartStylesHelper passes it the results of the four existing create methods. Whatever I add therefore has to survive that chain of four questions without the chain being touched.

The obvious route is a fifth kind, unrelated to the other four. I don't like it on its own. Such a kind would answer false to all four questions, so that chain would find no branch for it, and whatever stands after the last test, probably a throw, would take over. A grayscale print is still a print, so I want the new value to belong to the printing style instead of standing next to it.

Another route is a separate boolean field on the object, set only for printing. That would give the type two pieces of state, although the header describes equality as comparing only the variant, and the hash is computed from the variant as well. I would have to widen both, and meaningless combinations such as a gray turquoise would become expressible. A further variant number, 4, keeps a single integer as the whole state, and the header's statement about equality stays true without any work.

So the plan is variant 4 for the grayscale form, with isForPrinting answering true for both 3 and 4. That is the one existing test whose meaning widens. For every instance that can be obtained today its answer is the same as before, because none of them carries 4. A caller who asks only isForPrinting treats the grayscale form as an ordinary print, which is the right fallback: the chart comes out in the normal printing style until the layout code learns the difference.

Widening that test has a cost. Until now the tests were mutually exclusive, each being one comparison with one number. With the broad meaning, isForPrinting and the grayscale test overlap. I therefore add an exact test for the color form too, isForPrintingColor, which is variant == 3, and let isForPrinting be the disjunction of the two exact ones. The five exact tests again split the variants cleanly, and the broad one is a question about the group.

That split pays off straight away in match and ToString. Both are chains where the first true test wins. If they kept asking isForPrinting, ToString would give "forPrinting" for the grayscale form unless the gray test happened to come first, and a later reordering could quietly break that. With the exact tests in both chains the order of the printing branches does not matter. In match the branches are empty, so the result would be the same either way, but the header promises that it walks the same tests as ToString, and I want that to remain true.

For creation I follow the existing pattern, with createForPrintingGrayscale handing out its own static instance. The request also mentions a plain yes/no setting, and a checkbox in a print dialog is the likely source of one. An overload createForPrinting(bool grayscale) covers that, so that each caller need not write the same small conditional. It delegates to the two parameterless methods and builds nothing itself. The parameterless createForPrinting keeps meaning color, so the call in ChartStylesHelper compiles as it is and gets the same instance.

The name of the new form is "forPrintingGrayscale". It begins like the existing name and is still a different string, so code that compares whole names cannot confuse the two. The existing name must not become something like "forPrintingColor", even though the new test is called that, because someone may well be keeping or comparing the text "forPrinting". The asymmetry between the test name and the text is deliberate.

Take the ordinary printing kind as the first example. Today createForPrinting() gives variant 3, isForPrinting() compares 3 with 3 and answers true, ToString() gives "forPrinting", and the hash before the XOR is 3 * (3 - 79) + 1601, which is 1373. Afterwards isForPrintingColor() is true, so isForPrinting() is true as well, the name is again "forPrinting", and the hash expression is untouched. createForPrinting(false) arrives at the same instance.

The second example is the grayscale form. Today no create method yields a variant 4. If one existed, isForPrinting() would compare 4 with 3 and answer false, and both match and ToString would fall through to their throws. Afterwards createForPrinting(true) gives variant 4, isForPrinting() and isForPrintingGrayscale() are true, isForPrintingColor() is false, and ToString() gives "forPrintingGrayscale".

The hash needs no new code, but its comment lists the results per variant and claims that each kind hashes differently, so I have to check that claim for 4. The expression gives 4 * (4 - 79) + 1601, which is 1301, and that differs from 1601, 1523, 1447 and 1373. XOR with the same type constant keeps distinct values distinct, so the claim holds and the comment only needs the fifth number. The header and the summary on match both speak of four kinds and also have to move to five.

One thing does not come with this type alone: the chart does not turn gray. The layout code has to ask isForPrintingGrayscale inside or ahead of its printing branch and pick its colors accordingly, and that belongs to a later step. Any other place that treats isForPrinting as meaning exactly the one existing kind still has to be checked, although nothing can hand it a grayscale value until some caller starts creating one.

A test should pin the table of kinds against tests: for each of the five, exactly one of the five exact tests is true, and isForPrinting is true for the two printing forms only. It should also fix the five names literally, check that match passes for all of them, that createForPrinting() and createForPrinting(false) return the same instance, that createForPrinting(true) is the grayscale one, and that the two printing forms are unequal and have different hash codes.

@@ -1,9 +1,12 @@
 /*
- * Represents a closed choice among four chart style kinds, held as an integer variant from 0 to 3:
- * default, classic, turquoise and forPrinting. The constructor is private and the create methods
- * hand out four static instances, so no other variant is built here. The is methods test the
- * variant, ToString maps it to a fixed name, and match walks the same four tests; both throw for
- * any other value. Equality compares only the variant.
+ * Represents a closed choice among five chart style kinds, held as an integer variant from 0 to 4:
+ * default, classic, turquoise, forPrinting and forPrintingGrayscale. The last two are the color
+ * and the grayscale form of the printing style. The constructor is private and the create methods
+ * hand out five static instances, so no other variant is built here. The is methods test the
+ * variant; each of them fits exactly one kind, except isForPrinting, which is true for both
+ * printing forms. ToString maps the variant to a fixed name, and match walks the same five exact
+ * tests; both throw for any other value. Equality compares only the variant, so the two printing
+ * forms are not equal.
  */
 using System;
 using schema.runtime.err;
@@ -42,9 +45,31 @@
 			ChartStyleKind ret = ChartStyleKind.CONST_FORPRINTING;
 			return ret;
 		}
+		/// <summary>
+		/// The printing style for output without color. It also counts as a printing style, so
+		/// isForPrinting is true for it.
+		/// </summary>
+		public static ChartStyleKind createForPrintingGrayscale()
+		{
+			ChartStyleKind ret = ChartStyleKind.CONST_FORPRINTINGGRAYSCALE;
+			return ret;
+		}
+		/// <summary>
+		/// Chooses between the two printing forms: grayscale when the argument is true, otherwise
+		/// the same kind as createForPrinting without an argument.
+		/// </summary>
+		public static ChartStyleKind createForPrinting(bool grayscale)
+		{
+			ChartStyleKind ret;
+			if (grayscale)
+				ret = createForPrintingGrayscale();
+			else
+				ret = createForPrinting();
+			return ret;
+		}
 		
 		/// <summary>
-		/// Each branch is empty, so the call only succeeds when the variant is one of the four
+		/// Each branch is empty, so the call only succeeds when the variant is one of the five
 		/// known values and otherwise throws the error from ocean.common.Err.errM.
 		/// </summary>
 		public virtual void  match()
@@ -58,7 +83,10 @@
 			else if (isTurquoise())
 			{
 			}
-			else if (isForPrinting())
+			else if (isForPrintingColor())
+			{
+			}
+			else if (isForPrintingGrayscale())
 			{
 			}
 			else 
@@ -80,9 +108,29 @@
 			bool ret = variant == 2;
 			return ret;
 		}
+		/// <summary>
+		/// True for both printing forms, color and grayscale. Callers that treat the two forms
+		/// differently ask isForPrintingColor or isForPrintingGrayscale.
+		/// </summary>
 		public virtual bool isForPrinting()
 		{
+			bool ret = isForPrintingColor() || isForPrintingGrayscale();
+			return ret;
+		}
+		/// <summary>
+		/// True only for the color form of the printing style, whose name is "forPrinting".
+		/// </summary>
+		public virtual bool isForPrintingColor()
+		{
 			bool ret = variant == 3;
+			return ret;
+		}
+		/// <summary>
+		/// True only for the grayscale form of the printing style.
+		/// </summary>
+		public virtual bool isForPrintingGrayscale()
+		{
+			bool ret = variant == 4;
 			return ret;
 		}
 		
@@ -95,8 +143,10 @@
 				ret = "classic";
 			else if (isTurquoise())
 				ret = "turquoise";
-			else if (isForPrinting())
+			else if (isForPrintingColor())
 				ret = "forPrinting";
+			else if (isForPrintingGrayscale())
+				ret = "forPrintingGrayscale";
 			else 
 				throw SchemaException.err();
 			return ret;
@@ -119,8 +169,8 @@
 		public  override int GetHashCode()
 		{
 			// Since ^ binds looser than +, this is (variant * (variant - 79) + 1601) XOR
-			// TYPE_HASH. Variants 0, 1, 2 and 3 give 1601, 1523, 1447 and 1373 before the XOR, so
-			// each kind hashes differently. The value is recomputed on each call, not cached.
+			// TYPE_HASH. Variants 0, 1, 2, 3 and 4 give 1601, 1523, 1447, 1373 and 1301 before the
+			// XOR, so each kind hashes differently. The value is recomputed on each call, not cached.
 			int hash = variant * (variant - 79) + 1601 ^ ChartStyleKind.TYPE_HASH;
 			return hash;
 		}
@@ -136,6 +186,7 @@
 		private static readonly ChartStyleKind CONST_CLASSIC = new ChartStyleKind(1);
 		private static readonly ChartStyleKind CONST_TURQUOISE = new ChartStyleKind(2);
 		private static readonly ChartStyleKind CONST_FORPRINTING = new ChartStyleKind(3);
+		private static readonly ChartStyleKind CONST_FORPRINTINGGRAYSCALE = new ChartStyleKind(4);
 		private readonly int variant;
 	}
 }
